Driving the host by hand is guesswork. Standard input only accepts the exact name of a button handler. A wrong guess gets the reply that no script has a handler by that name, with no hint of the names that would work. A tester then has to open the game's scripts to find names like the tower and upgrade clicks a scene offers. The host should be able to say, on request from standard input, which button handlers the current scene offers. The list should match what a click would actually reach, and leave the normal screen and click output unchanged.

The host's loop in `Main` reads a line, trims it, skips blank lines and passes anything else to `Click`. `Click` walks `FindObjectsOfType<MonoBehaviour>()` and asks each script's type for a public, instance, declared-only method with that name and no parameters. The first one found is invoked, one frame runs, and the screen is printed again. If nothing matches, the user gets "No script in the scene has a button handler named '…'". That loop is the only way to drive a scene interactively, and it gives no way to learn which names exist. The screen shows object names and texts, not handler names, and those rarely line up. A handler such as ClickToUpgradeNormalGun1 cannot be guessed from a button labelled with a price.

What I want is a reserved input line, "?", that prints the handlers the current scene offers instead of being treated as a click. A question mark can never be a C# method name, so reserving it cannot hide a real handler. Today "?" already falls through to `Click` and produces the "not found" message, so nobody can depend on it doing anything useful. I will mention the command in the header comment, which describes what the host does with standard input.

The list has to agree with `Click`, or it is misleading. So a new public `Handlers` method walks the same `FindObjectsOfType<MonoBehaviour>()` sequence with the same binding flags: public, instance, declared only. It keeps methods with no parameters, which is the set `GetMethod(..., Type.EmptyTypes)` can match. `Click` stops at the first script that declares a name, so a later script with the same method name can never be reached. I therefore keep a `HashSet<string>` of names already listed and skip repeats. That needs `System.Collections.Generic`, which the file does not import yet. Each line shows the handler name and, for orientation, the name of the game object it sits on, as "ClickGunTower on SomeObject". The order follows the enumeration, probably the same order `Click` searches as long as the scene has not changed between the two calls.

Some methods pass those rules but are not buttons. Property accessors are public, parameterless and declared, so I drop methods with `IsSpecialName`. Generic methods cannot be invoked as they stand, so I drop those with `ContainsGenericParameters`. Unity's own messages, such as `Start` or `Update`, are often declared public on these scripts. `Click` would call them if typed, but listing them would bury the real handlers, so a short array of message names filters them out using the `Contains` that `System.Linq` already provides. That makes the list a little narrower than what `Click` accepts, which I think is the right trade for a help listing. The doc comment says so.

I considered listing the handlers automatically after every failed click instead. That would change the text printed for an unknown name, which someone may compare against, and it would flood the output after every typo. An explicit request keeps the existing messages byte for byte. Another option was to parse the handler names out of the button objects in the printed tree. The host does not know which button calls which handler, so reflection over the scripts is the only honest source.

Edge cases: a scene with no scripts, or only scripts without handlers, would print nothing at all, which looks like a hang. In that case `Handlers` returns a single line saying no script in the scene has a button handler. "?" does not run a frame or reprint the screen, because nothing in the scene changes. A line like " ? " is trimmed before the check, as any click already is.

For example, in HomeScene the input "ClickGunTowr" prints the not-found message today and will still print it unchanged. The input "?" prints "No script in the scene has a button handler named '?'" today. With the change it prints one line per reachable handler, among them ClickGunTower, ClickLazerTower and ClickToUpgradeGold1, each followed by " on " and its object's name. `Start` or `Update` do not appear even if a script declares them public.

A test should load HomeScene and check that `Handlers()` contains ClickGunTower and ClickToUpgradeNormalGun1, and that every name it lists makes `Click` return true. It should also check that no name appears twice and that `Start` is absent. Existing callers of `Load` and `Click` are untouched: ReviewTests still clicks BtnYes and BtnNo, ShopTests still drives the upgrade handlers, and both keep their current results.

@@ -1,6 +1,8 @@
 // The host: plays Unity's part for the game's scripts. It loads a scene, runs the frames until
 // nothing waits, prints the screen, then delivers the button clicks typed on standard input.
+// A line of "?" lists the button handlers that the scene offers instead of clicking.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,9 @@
             strLine = strLine.Trim();
             if (strLine == "")
                 continue;
-            if (Click(strLine))
+            if (strLine == "?")
+                Console.Write(Handlers());
+            else if (Click(strLine))
                 Console.Write(Screen());
             else
                 Console.WriteLine("No script in the scene has a button handler named '" + strLine + "'");
@@ -63,6 +67,32 @@
         return false;
     }
 
+    // Unity's own messages, which Click could call but which are not buttons.
+    static readonly string[] astrMessages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
+    /// <summary>
+    /// The button handlers that Click can reach, one per line with the object that holds them,
+    /// in the order Click searches. A name already held by an earlier script is left out, as are
+    /// property accessors, generic methods and Unity's own messages.
+    /// </summary>
+    public static string Handlers()
+    {
+        StringBuilder sb = new StringBuilder();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length != 0)
+                    continue;
+                if (astrMessages.Contains(method.Name) || !seen.Add(method.Name))
+                    continue;
+                sb.Append(method.Name).Append(" on ").Append(behaviour.name).Append('\n');
+            }
+        }
+        return sb.Length == 0 ? "No script in the scene has a button handler\n" : sb.ToString();
+    }
+
     /// <summary>
     /// The active objects as an indented tree, each with its text, its image's alpha where it is
     /// not full or "off" where the image is hidden, and its size; then the coin balance.
